The converter that turns web actions into display text says the same thing several times. The command branch spells out the fallback to the command name twice inside nested conditions, and the two delay branches each carry their own copy of the duration-and-unit formatting. Please state each rule once, so that the copies cannot drift apart. The displayed values must stay exactly as they are.

The command branch has really only two outcomes. It returns action.TargetLevel when DeviceId is set, TargetLevel is set and CommandName is "VolumeUp"; otherwise it returns action.CommandName. The present code spreads this over an outer test on DeviceId and an inner test on the other two, so the fallback to the name appears in both else branches. A reader has to compare the two to see that they agree. The comment above already puts the rule as one special case and a default, and the code should have the same shape.

The delay branches have a similar problem. DelayActivityAction and ButtonDelayAction each call string.Format with "{0} {1}", their own Duration and the same DurationUnit resource. Only the cast differs. If someone changes the spacing or the unit in one branch, delays in activities and delays in configured buttons start to read differently, and nothing in the code warns about it.

For the command branch I join the three tests with &&, in their present order, and let the name be the single return after them. Short-circuiting keeps the evaluation as it is: TargetLevel is still only read once DeviceId is known to be set. I prefer two return statements to a conditional expression, because TargetLevel is probably not a string, and the two arms would then need a cast to share a type. With plain returns the level goes back as the same object it is today. The inline remark about checking for a volume up repeats the comment above it, so it can go, while that comment stays true.

For the delays I put the formatting in a private static helper that takes the duration as an object. The type of Duration does not show at the call, and object is what string.Format accepts for its arguments anyway, so any value type is boxed just as it is now and no conversion is introduced. Merging the two type tests into one branch would not help, since each still needs its own cast to reach Duration, and a shared base type or interface would have to be added outside this class. The helper belongs after the IValueConverter region, as it is no part of that interface.

Nothing a caller sees should change. With DeviceId set, TargetLevel 20 and CommandName "VolumeUp", the present lines return 20 and so do the new ones; with DeviceId null and the rest equal, both return "VolumeUp". A Duration of 2 gives "2 " plus the localized unit before and after, for either delay type. A test should pin down the command branch with each of the three conditions failing in turn, the case where all hold, including that the level comes back unformatted, and that both delay types give equal text for equal durations.

@@ -30,16 +30,10 @@
                     // A VolumeUp command with a TargetLevel shows the level instead of the name,
                     // and only when DeviceId is set. In every other case the command name is
                     // shown.
-                    if (action.DeviceId != null)
-                    {
-                        //Check to see if its a volumeup and if so return the target level
-                        if (action.TargetLevel != null && action.CommandName == "VolumeUp")
-                            return action.TargetLevel;
-                        else
-                            return action.CommandName;
-                    }
-                    else
-                        return action.CommandName;
+                    if (action.DeviceId != null && action.TargetLevel != null && action.CommandName == "VolumeUp")
+                        return action.TargetLevel;
+
+                    return action.CommandName;
                 }
                 // The channel number is returned as it is, with no formatting.
                 if (value is ChannelActivityAction)
@@ -47,11 +41,11 @@
                 // The duration is followed by a space and the localized unit. For example,
                 // Duration 2 gives "2 " plus the unit text.
                 if (value is DelayActivityAction)
-                    return string.Format("{0} {1}", (value as DelayActivityAction).Duration, Library_UserControls_CommonControls_DragDropActionsDataGrid.DurationUnit);
+                    return FormatDuration((value as DelayActivityAction).Duration);
 
                 //Delay in a configured button
                 if (value is ButtonDelayAction)
-                    return string.Format("{0} {1}", (value as ButtonDelayAction).Duration, Library_UserControls_CommonControls_DragDropActionsDataGrid.DurationUnit);
+                    return FormatDuration((value as ButtonDelayAction).Duration);
 
                 //Command in a configured button
                 if (value is ButtonCommandAction)
@@ -73,5 +67,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a delay as its duration, a space and the localized unit.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        private static string FormatDuration(object duration)
+        {
+            return string.Format("{0} {1}", duration, Library_UserControls_CommonControls_DragDropActionsDataGrid.DurationUnit);
+        }
     }
 }
